The hourly distribution in an analysis result only holds hours that had requests; in the sample only 13, 14 and 15 appear. Every chart, table or export that wants a full day has to fill in the quiet hours itself. The result should offer all 24 hours, with zero for hours without traffic.

`HourlyDistribution` is a `Dictionary<int, int>` keyed by hour on the log's own clock. Its comment says hours without requests are simply absent. Anything that wants a full day has to fill the gaps again and again, such as a 24-bar chart, a table where quiet hours read 0, or a comparison between days. The view model already orders the hourly data itself, and it probably still has to add the missing hours on its own. The result model knows the shape of a day, so it is the natural place to provide that view once.

I don't want to change `HourlyDistribution` itself. Analyzers fill it, the service maps it across, and the PDF and other exporters read it as it is today. Padding it with zeros would change what every existing reader sees. A new settable property would also be wrong, because any serializing exporter would pick it up and write a second copy of the data. So I add a read-only method on `AnalysisResult` that builds a fresh dictionary with keys 0 to 23. Each key takes its count from `HourlyDistribution` via `TryGetValue`, or 0 when the hour is missing. Because it is a method and not a property, serialization and all current callers are unaffected. The file header says the classes carry data only, which is no longer strictly true, so I amend that sentence to mention this one helper.

Edge cases. An empty or fully filtered result gives 24 zeros. Keys outside 0 to 23 are not copied, which I state in the doc comment. The method returns a new dictionary each time, so callers can change it without touching the stored counts. I do not guard against `HourlyDistribution` being set to null. The class starts every collection empty and the rest of the file relies on that too.

An example: with the sample data, `HourlyDistribution` holds keys 13, 14 and 15 only, and that stays so. The new method returns 24 entries, with those three hours at their counts and the other 21 hours at 0. A test should check the count of 24, the value 0 at an absent hour such as 3, the original count at 14, and that an out-of-range key such as 25 is dropped.

@@ -3,7 +3,8 @@
  * hour, browser, OS and similar, crawler and attack details, threat and blacklist lists, insights,
  * and optional performance and geolocation sections. The classes carry data only. Analyzers fill
  * them, and views and exporters such as PdfExportService read them, so renaming or retyping a
- * property affects both sides. Every collection starts empty rather than null.
+ * property affects both sides. Every collection starts empty rather than null. The one exception
+ * to data only is a read-only helper on AnalysisResult that fills in hours without requests.
  */
 namespace LogAnalyzer.Core.Models;
 
@@ -37,9 +38,24 @@
     public Dictionary<string, int> TopIPs { get; set; } = new();
     /// <summary>
     /// Keys are hours on the log's own clock. Hours without requests are absent: in the sample only
-    /// 13, 14 and 15 appear.
+    /// 13, 14 and 15 appear. GetFullHourlyDistribution gives every hour of the day instead.
     /// </summary>
     public Dictionary<int, int> HourlyDistribution { get; set; } = new();
+
+    /// <summary>
+    /// Returns a new dictionary with every hour from 0 to 23 as a key, using the count from
+    /// HourlyDistribution or 0 for hours without requests. Keys outside 0 to 23 are left out, and
+    /// HourlyDistribution itself is not changed.
+    /// </summary>
+    public Dictionary<int, int> GetFullHourlyDistribution()
+    {
+        var full = new Dictionary<int, int>();
+        for (var hour = 0; hour < 24; hour++)
+        {
+            full[hour] = HourlyDistribution.TryGetValue(hour, out var count) ? count : 0;
+        }
+        return full;
+    }
     public Dictionary<int, StatusCodeCategory> StatusCodeTrends { get; set; } = new();
     public Dictionary<string, int> BrowserStats { get; set; } = new();
     public Dictionary<string, int> OsStats { get; set; } = new();
